On the plunder defeat panel every button keeps working after the player has already chosen a way out. Pressing continue and then a guide button still stores the jump target and sends the quit event again, and replay can be triggered twice. The replay button is also offered after fights it cannot replay, where pressing it does nothing. The first choice to leave should win and later clicks, including the data button, should be ignored while the panel is going away. If leaving comes to nothing, the buttons must work again shortly afterwards. Replay should appear only where it works.

The defeat panel offers three ways out: continue, replay, and the guide buttons. Each handler acts on its own and none knows whether another has already fired. OnClickBtnQuit simply sends QuitBtnEvent, OnClickGuideSkillBtn stores 7 in fightLoseSkipToPanel and sends the same event, and OnClickBtnAgain goes straight to LJUIHelperFight. Nothing in these handlers records that the player has decided.

That matters because the panel does not necessarily vanish at once. Destroy returns early while isScaleDone is false: it sets delayDestroy and clears nothing, so the button references survive and the handlers still respond. A player who taps quickly, before the scale animation has finished, can therefore make a second choice on a panel that has already been told to go away.

Take continue pressed at 10.0 seconds and a guide button at 10.3. Under the present lines the first click sends QuitBtnEvent, and the second sets fightLoseSkipToPanel to 7 and sends QuitBtnEvent again. The player asked only to continue, yet the jump target is now set, and whatever reads it later probably opens that panel. With the new lines the first click records 10.0 as the leave time, the second finds 0.3 seconds elapsed, which is below the one-second hold, and returns before it touches fightLoseSkipToPanel.

Replay has the same problem in a heavier form. Two quick presses after a normal plunder fight call OnFightEnd with PlunderFightReplay twice, or GoToFight twice when auto war is on and the run state is not the plunder battle. I have no reason to believe the fight helper tolerates that, and the panel is the natural place to make sure one decision produces one request.

The other gap is in the same handler. It acts for PlunderFight, PlunderReplayFight and PlunderAutoFight, and its own comment admits that any other fight type leaves the button with no effect. A button that does nothing looks broken to the player. Since the panel can work out in advance whether replay applies, it should offer the button only then.

For the first part I want one shared gate that all the leaving handlers pass through. TryLeave answers whether this click may leave and, if so, notes the time. The guide handler calls it before writing the jump target, because a rejected click must have no side effect at all. Continue calls it before sending its event, and replay calls it before reaching the fight helper.

A plain flag that stays set until the panel is gone would be simpler, but it is risky. GoToFight may well decline to start a fight for reasons the panel does not know, and a listener might choose not to close the panel. A permanent flag would then leave the player in front of buttons that never respond. So the hold lapses after one second: a click at 10.3 is ignored, while a click at 11.0 is accepted, because the comparison is strictly less than the hold.

I measure the hold with Time.realtimeSinceStartup rather than the scaled game clock. A battle screen is a likely place for the game speed to be changed or stopped, and a hold measured in scaled time could then last far too long or almost no time. UnityEngine is already imported, so nothing new is needed for this.

The timed hold alone does not cover a postponed destruction that outlasts it. Once Destroy has been asked for there is no doubt that the panel is leaving, so the early-return branch also sets _isClosing, and that has no expiry. I could read delayDestroy instead, but I would have to check when the base class clears it. A flag owned here, reset when Show is accepted, has a lifetime I can state plainly.

The data button is different. DataBtnEvent asks for the battle data and is not obviously a departure, so pressing it must not block continue or replay afterwards. It therefore only checks IsLeaving and never starts the hold. Once a way out has been taken, though, opening the data on a departing panel makes no sense, and the click is dropped like the others.

For replay I reduce the fight type to a small ReplayKind with None, Plunder and AutoPlunder, and use it both to decide the button's visibility and to choose the action. Keeping one mapping means the button cannot be shown for a type the handler ignores. The run state is deliberately left out of it: it only chooses between GoToFight and OnFightEnd, and consulting it while showing the panel would add a dependency for no benefit. That choice stays inside the handler with its present conditions.

The visibility is set once base Show has accepted, alongside the reset of the leaving state. Every accepted Show then starts from a clean position, and the button comes back if the same panel object is shown again after a fight that can be replayed. The kind is worked out again on the click, so a fight type that has changed in between is still respected. When it comes out as None the handler returns before TryLeave, so a press without effect cannot hold up the other buttons.

The event names have to stay as they are. The plunder defeat logic uses both DataBtnEvent and QuitBtnEvent as case labels, so they must remain constants with the same values. Guide buttons still send QuitBtnEvent, and the first click of any kind still produces the messages and calls it produces today. Only repeated clicks and the visibility of replay differ.

A test should pin down that continue followed at once by a guide button sends one QuitBtnEvent and leaves fightLoseSkipToPanel alone, and that two quick replay presses make one fight request. It should also check that data does not block a following continue, that a click is accepted once the hold has run out without Destroy being called, and that none is accepted after a postponed Destroy. Finally, replay should be visible for the three supported fight types and hidden for another, then visible again on a later Show with PlunderFight.

@@ -3,8 +3,10 @@
  * sound and attaches click handlers, with all four guide buttons sharing one handler. Show plays
  * the lose sound once the base panel accepts the show. The data, continue and guide buttons report
  * to listeners through SendMessage with the event name constants. The replay button restarts the
- * fight through LJUIHelperFight according to the current fight type. Destroy is deferred until the
- * scale animation has finished.
+ * fight through LJUIHelperFight according to the current fight type, and is hidden when that type
+ * has no replay. Continue, replay and the guide buttons all leave the panel: the first one pressed
+ * wins, and further clicks are ignored while the panel is on its way out. Destroy is deferred until
+ * the scale animation has finished.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -24,6 +26,22 @@
         public const string DataBtnEvent = "DataBtnEvent";
         public const string QuitBtnEvent = "QuitBtnEvent";
 
+        /// <summary>
+        /// Real seconds during which further clicks are ignored after a way out was chosen. The
+        /// hold ends by itself, so the panel stays usable if leaving comes to nothing.
+        /// </summary>
+        private const float LeaveHoldSeconds = 1f;
+
+        /// <summary>
+        /// What the replay button can do for the current fight type.
+        /// </summary>
+        private enum ReplayKind
+        {
+            None,
+            Plunder,
+            AutoPlunder
+        }
+
         LJUIButton _btnData;
 
         LJUIButton _btnQuit;
@@ -39,6 +57,12 @@
         private LJUIButton _buttonGuideSumUp;
 
         private LJUIButton _buttonGuideUpgrade;
+
+        // Real time at which a way out was last chosen, negative when none was chosen yet.
+        private float _leaveTime = -1f;
+
+        // Set once Destroy has been requested but is still waiting for the scale animation.
+        private bool _isClosing = false;
 
         public LJUIPanelPlunderFail(int id)
             : base(id)
@@ -91,6 +115,7 @@
             // skipped.
             if (base.Show(arg))
             {
+                ResetChoices();
                 if (_loseSound != null)
                 {
                     _loseSound.Play();
@@ -107,6 +132,8 @@
             if (!isScaleDone)
             {
                 delayDestroy = true;
+                // The buttons are still alive here, so their clicks have to be refused.
+                _isClosing = true;
                 return;
             }
             _btnData = null;
@@ -119,11 +146,20 @@
 
         void OnClickBtnData(object obj)
         {
+            // Looking at the data is not a way out, so it never starts the hold itself.
+            if (IsLeaving())
+            {
+                return;
+            }
             SendMessage(DataBtnEvent);
         }
 
         void OnClickBtnQuit(object obj)
         {
+            if (!TryLeave())
+            {
+                return;
+            }
             SendMessage(QuitBtnEvent);
 
         }
@@ -134,9 +170,15 @@
         /// <param name="obj"></param>
         void OnClickBtnAgain(object obj)
         {
-            // Plunder and plunder replay fights share one path, auto plunder fights use their own
-            // end action, and any other fight type leaves the button with no effect.
-            if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderFight || LJUIHelperFight.Instance.FightType == LJFightType.PlunderReplayFight)
+            // The kind is checked before TryLeave, so a press without effect does not hold up the
+            // other buttons.
+            ReplayKind kind = GetReplayKind();
+            if (kind == ReplayKind.None || !TryLeave())
+            {
+                return;
+            }
+
+            if (kind == ReplayKind.Plunder)
             {
                 //先判断是否在自动开启状态，其次是否为战斗状态中
                 if (LJUIDataExclusiveEquip.Instance.IsAutoWar && LJGame.Instance.GetMain() !=null
@@ -147,7 +189,7 @@
                 }
                 LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightReplay);
             }
-            else if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderAutoFight)
+            else if (kind == ReplayKind.AutoPlunder)
             {
                 LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderAutoFightReplay);
             }
@@ -155,10 +197,66 @@
 
         void OnClickGuideSkillBtn(object obj)
         {
+            // A refused click must not touch the jump target of the choice already made.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // Stores 7 as the panel to jump to after the defeat, then leaves the panel the same
             // way the continue button does.
             LJUIDataFight.Instance.fightLoseSkipToPanel = 7;
             SendMessage(LJUIPanelPlunderFail.QuitBtnEvent);
         }
+
+        /// <summary>
+        /// Makes all choices available again and offers replay only for fights that have one.
+        /// </summary>
+        void ResetChoices()
+        {
+            _leaveTime = -1f;
+            _isClosing = false;
+            _btnAgain.Visible = GetReplayKind() != ReplayKind.None;
+        }
+
+        /// <summary>
+        /// Plunder and plunder replay fights share one kind, auto plunder fights have their own,
+        /// and any other fight type has no replay.
+        /// </summary>
+        ReplayKind GetReplayKind()
+        {
+            if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderFight || LJUIHelperFight.Instance.FightType == LJFightType.PlunderReplayFight)
+            {
+                return ReplayKind.Plunder;
+            }
+            if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderAutoFight)
+            {
+                return ReplayKind.AutoPlunder;
+            }
+            return ReplayKind.None;
+        }
+
+        bool IsLeaving()
+        {
+            if (_isClosing)
+            {
+                return true;
+            }
+            // Real time, so that a changed game speed does not stretch or shorten the hold.
+            return _leaveTime >= 0f && Time.realtimeSinceStartup - _leaveTime < LeaveHoldSeconds;
+        }
+
+        /// <summary>
+        /// Claims the way out for the calling button; false when another click already has it.
+        /// </summary>
+        bool TryLeave()
+        {
+            if (IsLeaving())
+            {
+                return false;
+            }
+            _leaveTime = Time.realtimeSinceStartup;
+            return true;
+        }
     }
 }
